On the delivery request page the first date is already selected when the page opens, but no time slots appear until the member picks a different date. Changing the date also leaves the slot chosen for the previous date selected, so a request can go out with one day's slot applied to another. And the closed marking is worked out only when the list loads. A slot that fills up, or comes too close to now while the form is being filled in, can still be submitted. Slots should match the selected date, and availability should be checked again at submit.

Today the constructor ends by writing `_selected_DT = DeliveryDates[0]` straight into the field. That bypasses the `Selected_DT` setter, which is the only place that calls `Helper.GetStoreDeliveryTime` and fills `DeliveryTimes`. The page therefore opens with a date preselected and `DeliveryTimes` still null. The member sees today's date with nothing to choose under it. A picker probably does not raise a change when the already-selected item is picked again, so the only way to see today's slots is to pick another date and come back. Today is likely the date people want most, which makes this a poor first impression.

The second issue is in the setter itself. It replaces `DeliveryTimes` but never touches `_selected_TT`. Suppose the member picks tomorrow, chooses the slot whose TT is "15", then switches to the day after. `Selected_TT` still holds the object from tomorrow's list. `OnDeliveryRequest` then copies the day after's `DeliveryDate_Value` into `DELI_DT` and tomorrow's "15" into `TT`. Worse, the 마감 check looks at tomorrow's `TT_NM`, so whether the slot is full on the actual delivery date is never checked. The setter should drop the time choice whenever the date changes.

The third issue is timing. `GetStoreDeliveryTime` decides closed slots once, when the list is loaded. It compares `OrderLimit` with `OrderCnt` and, for today's slots, checks whether the slot start minus the current HHMM value is below 200. `OnDeliveryRequest` only checks whether the stored `TT_NM` contains 마감. Take a member who opens the page at 12:40 and looks at today's "15" slot. 1500 − 1240 = 260, which is not below 200, so the slot is open. If they finish the form at 13:10, the same rule gives 1500 − 1310 = 190, which would close it. But the old object still lacks the marker, so the request is sent. The same happens if other orders fill the slot in the meantime. The fix is to fetch the slots again at submit time and judge the selected one against that fresh list.

I want one loading routine shared by all three places. A small `LoadDeliveryTimes` fills `DeliveryTimes` for `_selected_DT`, or an empty list when no date is selected. Beneath it, `FetchDeliveryTimes` takes a date, calls `Helper.GetStoreDeliveryTime` with `Customer.JOIN_STR_ORG_CD` and the date's `DeliveryDate_Value`, and passes the result through `GetStoreDeliveryTime`. The constructor calls `LoadDeliveryTimes` right after setting the field. The setter calls it in place of its inline expression. The submit check calls `FetchDeliveryTimes` directly, because it needs the fresh list before deciding whether to show it. The store code and date value are exactly what the setter used before, so the slots shown for a given date do not change.

I could make the constructor assign through the `Selected_DT` property instead of the field. That would load the slots too, but it would also raise property change notifications and clear a time selection that is null anyway. Keeping the direct field write plus an explicit load keeps the constructor's behaviour obvious. The doc comment on `Selected_DT` currently says the slot loading only runs once the user picks a date, which will no longer be true, so I rewrite it.

In the setter, the order becomes: store the value, reload the slots, set `Selected_TT` to null through its property so the view hears about it, then raise the change for `Selected_DT`. Going through the property rather than the field matters: a picker bound to `Selected_TT` would otherwise keep showing the old choice. Since `LoadDeliveryTimes` handles a null date, a picker that writes null into `Selected_DT` no longer throws on `_selected_DT.DeliveryDate_Value`. It just empties the list, and the existing "배송날짜를 선택해주세요" alert in `OnDeliveryRequest` stays the guard at submit.

The closed test appears twice now and will appear more, so I pull it into `IsClosedSlot`. It checks `TT_NM` for the marker text, kept in one private constant, `ClosedMark`, which both places in `GetStoreDeliveryTime` now use when appending " - ". The strings produced are identical to before. A slot with a null `TT_NM` that was never marked counts as open instead of throwing on `Contains`. A closed slot can never have a null name here, because the append turns null into " - 마감".

At submit, the existing rejection of a slot already carrying the marker stays, with the same alert text "마감된 배송 시간을 선택했습니다.". After that, the page fetches the slots for `_selected_DT` again and looks for the entry whose `TT` equals the selected one. If none is found, or the fresh entry is closed, it shows the new list, clears `Selected_TT`, alerts "선택한 배송 시간이 마감되었습니다. 다시 선택해주세요." and returns without calling `SetStoreDeliveryDetail`. Otherwise `RequestModel.TT` takes the fresh entry's `TT`, which is the same value as before. `TT` is compared with `==`. Since `RequestModel.TT` is assigned both the literal "15" and `_selected_TT.TT`, it is probably a string, so this is a value comparison.

This check sits where the time-slot validation already was, so the order of the remaining checks is unchanged. Name, phone, address, zip, address type and quantity are still checked after it. A request with an empty receipt number still gets the receipt alert first and never reaches Helper for slots. The one new cost is one extra `Helper.GetStoreDeliveryTime` call per submit attempt that gets past the date and time checks. There is also one call when the page is constructed, where before there was none until a date was picked.

`GetStoreDeliveryTime` also gets a guard for a null `Items`: it returns a new empty list instead of throwing on `Items.Count`. With the slot list now loaded from the constructor, a null reply from Helper for the store and date would otherwise stop the page from opening at all. That seems worse than an empty slot list, so I handle it where all three callers pass through, and I adjust its doc comment to say so. For a non-null list it still marks and returns the same list in place, as it does today.

Callers are unaffected in shape. The page creates the model with `new DeliveryRequestPageModel()` and sets it as the binding context, and that still works. Public names stay as they are, and no new bindable property is needed. What a member notices is that today's slots appear immediately, the time choice resets when the date changes, and a slot that closed while they were filling in the form is refused with a fresh list in front of them.

Worth pinning down in a test of `GetStoreDeliveryTime`: a slot with `OrderLimit` equal to `OrderCnt` gets " - 마감" whatever its date. A null input yields an empty list. For today's slots the 200 threshold is strict, so a difference of exactly 200 stays open and 199 closes. Around the page model I would check several things. After construction `DeliveryTimes` is filled for the first date. Setting `Selected_DT` to another date leaves `Selected_TT` null. And when Helper reports the chosen slot as full on the second fetch, `SetStoreDeliveryDetail` is not called.

@@ -81,8 +81,9 @@
 
 
         /// <summary>
-        /// Chosen delivery date; the constructor writes this field directly, so the setter's slot
-        /// loading only runs once the user picks a date.
+        /// Chosen delivery date. The constructor writes this field directly and loads the slots for
+        /// it itself; every later pick goes through the setter, which reloads the slots and drops
+        /// the time slot chosen for the previous date.
         /// </summary>
         DeliveryDate _selected_DT;
         public DeliveryDate Selected_DT
@@ -93,16 +94,19 @@
                 _selected_DT = value;
 
                 // Reloads the slot list for the member's join store and the chosen date's yyyyMMdd
-                // value, then passes it through GetStoreDeliveryTime so closed slots carry the 마감
-                // suffix before they are shown.
-                DeliveryTimes = GetStoreDeliveryTime(Helper.GetStoreDeliveryTime(Customer.JOIN_STR_ORG_CD, _selected_DT.DeliveryDate_Value));
+                // value, so closed slots carry the 마감 suffix before they are shown.
+                LoadDeliveryTimes();
+
+                // A slot chosen for another date belongs to the old list and says nothing about
+                // the new date, so the choice is cleared and the member picks again.
+                Selected_TT = null;
                 OnPropertyChanged(nameof(Selected_DT));
             }
         }
           
         /// <summary>
-        /// Chosen time slot; OnDeliveryRequest rejects it if its TT_NM contains 마감 and otherwise
-        /// copies its TT into the request.
+        /// Chosen time slot; OnDeliveryRequest rejects it if it is marked closed, checks it again
+        /// against a freshly loaded list and only then copies its TT into the request.
         /// </summary>
         DeliveryTime _selected_TT;
         
@@ -191,24 +195,69 @@
             this.DeliveryDates.Add(new DeliveryDate() { DeliveryDate_Display = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"), DeliveryDate_Value = DateTime.Now.AddDays(1).ToString("yyyyMMdd") });
              this.DeliveryDates.Add(new DeliveryDate() { DeliveryDate_Display = DateTime.Now.AddDays(2).ToString("yyyy-MM-dd"), DeliveryDate_Value = DateTime.Now.AddDays(2).ToString("yyyyMMdd") });
 
+            // The first date is preselected, so its slots are loaded now rather than waiting for
+            // the member to pick a date.
             _selected_DT = DeliveryDates[0];
+            LoadDeliveryTimes();
+        }
+
+        /// <summary>
+        /// Text that GetStoreDeliveryTime appends to TT_NM for slots that cannot be booked.
+        /// </summary>
+        private const string ClosedMark = "마감";
+
+        /// <summary>
+        /// Loads and marks the slots for the member's join store and the selected date; with no
+        /// date selected the list is left empty instead of asking Helper.
+        /// </summary>
+        private void LoadDeliveryTimes()
+        {
+            if (_selected_DT == null)
+            {
+                DeliveryTimes = new List<DeliveryTime>();
+                return;
+            }
+
+            DeliveryTimes = FetchDeliveryTimes(_selected_DT);
+        }
+
+        /// <summary>
+        /// Asks Helper for the slots of the given date and marks the closed ones; used both for the
+        /// list on screen and for the check made right before submitting.
+        /// </summary>
+        private List<DeliveryTime> FetchDeliveryTimes(DeliveryDate date)
+        {
+            return GetStoreDeliveryTime(Helper.GetStoreDeliveryTime(Customer.JOIN_STR_ORG_CD, date.DeliveryDate_Value));
+        }
+
+        /// <summary>
+        /// True when the slot carries the closed marker; a slot without a name counts as open.
+        /// </summary>
+        private static bool IsClosedSlot(DeliveryTime slot)
+        {
+            return slot.TT_NM != null && slot.TT_NM.Contains(ClosedMark);
         }
 
         /// <summary>
         /// Marks slots that cannot be booked by appending " - 마감" to TT_NM and returns the same
-        /// list it was given, changed in place. A slot is closed when its order count has reached
-        /// its limit, or, for slots dated today only, when its start is less than 200 ahead of now
-        /// in HHMM-style arithmetic.
+        /// list it was given, changed in place, or a new empty list when given none. A slot is
+        /// closed when its order count has reached its limit, or, for slots dated today only, when
+        /// its start is less than 200 ahead of now in HHMM-style arithmetic.
         /// </summary>
         public List<DeliveryTime> GetStoreDeliveryTime(List<DeliveryTime> Items)
         {
+            if (Items == null)
+            {
+                return new List<DeliveryTime>();
+            }
+
             for (int i = 0; i < Items.Count; i++)
             {
                 int Limitnum = Function_Util.ConvertInt(Items[i].OrderLimit);
                 int OrderCnt = Function_Util.ConvertInt(Items[i].OrderCnt);
                 if (Limitnum <= OrderCnt)
                 {
-                    Items[i].TT_NM = Items[i].TT_NM + " - " + "마감";
+                    Items[i].TT_NM = Items[i].TT_NM + " - " + ClosedMark;
                 }
                 else
                 {
@@ -220,7 +269,7 @@
                         // already past gives a negative difference and closes too.
                         if (Function_Util.ConvertInt(Items[i].TT.ToString() + "00") - Function_Util.ConvertInt(Function_Util.ConvertCode(DateTime.Now.Hour.ToString(), 2) + Function_Util.ConvertCode(DateTime.Now.Minute.ToString(), 2)) < 200)
                         {
-                            Items[i].TT_NM = Items[i].TT_NM + " - " + "마감";
+                            Items[i].TT_NM = Items[i].TT_NM + " - " + ClosedMark;
                         }
                     }
                 }
@@ -313,15 +362,27 @@
             {
                 // The 마감 text is the marker added by GetStoreDeliveryTime, so this rejects full or
                 // too-soon slots.
-                if (_selected_TT.TT_NM.Contains("마감"))
+                if (IsClosedSlot(_selected_TT))
                 {
                     await Application.Current.MainPage.DisplayAlert("오류", "마감된 배송 시간을 선택했습니다.", "Ok");
                     return;
                 }
-                else
+
+                // The marker reflects the list as it was loaded; the slot may have filled up or
+                // come too close to now while the form was being filled in, so it is judged again
+                // against a fresh list for the same date.
+                var latestTimes = FetchDeliveryTimes(_selected_DT);
+                var latestSlot = latestTimes.FirstOrDefault(t => t.TT == _selected_TT.TT);
+
+                if (latestSlot == null || IsClosedSlot(latestSlot))
                 {
-                    RequestModel.TT = _selected_TT.TT;
+                    DeliveryTimes = latestTimes;
+                    Selected_TT = null;
+                    await Application.Current.MainPage.DisplayAlert("오류", "선택한 배송 시간이 마감되었습니다. 다시 선택해주세요.", "Ok");
+                    return;
                 }
+
+                RequestModel.TT = latestSlot.TT;
             }
 
 
